A payment-history row that has both a processor transaction and a ledger transaction always shows the processor's date, customer id and amount. The ledger's values for the same payment cannot be read from the row, so someone checking the books has to bypass it and repeat the fallback rules themselves.

Let a caller ask for a row to show the ledger's values first, using the processor's only when the ledger side is missing. Callers also need to be able to tell which side a row's values come from. Rows for which nobody asks this must read exactly as they do today.

The row holds two transactions, VancoTransaction from the processor and EdgeTransaction from the ledger, and either may be absent. CustomerId and Amount both test whether VancoTransaction is null and go to the ledger only in that case, and Date returns the processor's ProcessDate as soon as that side exists. So the order of preference is fixed, and it is repeated in three getters. For a matched row the ledger's values lose every time, although the row carries them.

That order suits a view of what the processor did, but it is the wrong one for a view of what the books say. The two dates can differ, and CustomerId differs in kind: the processor side gives its own CustomerId, while the ledger side gives ResponsiblePartyId as text. A caller who wants the ledger view today must reach into EdgeTransaction and write the null handling again, which defeats the point of having a paired row.

I want a per-row switch, PreferEdge, that defaults to false. An auto-property of type bool starts out false, so code that builds rows without knowing about it keeps the present order. The alternative is a second set of properties, one ledger version for each of Date, CustomerId and Amount. That would double the surface and oblige any display code to choose among names, whereas a switch lets the same display code serve both views. Swapping the default order outright is not acceptable, because it would change what existing rows report.

The choice of side belongs in one place, so I put it in ReadsFromEdge and have the three getters ask that. It is true when VancoTransaction is null, which is precisely the condition the getters use now, and otherwise true only when PreferEdge is on and EdgeTransaction is present. I make it public because, with the switch in play, a null check on VancoTransaction no longer tells a caller where the values come from, and the meaning of CustomerId depends on that.

Take a matched row with a ProcessDate of 2 March 2012 and a processor CustomerId of "C-88", against a ledger date of 28 February 2012 and a ResponsiblePartyId of 417. Under the present lines Date is 2 March and CustomerId is "C-88", and nothing on the row can alter that. With PreferEdge left off, ReadsFromEdge is false and the answers are the same. With it on, ReadsFromEdge is true, Date moves on to the ledger's 28 February, CustomerId is "417", and Amount is the ledger's amount.

Rows with one side matter just as much. If EdgeTransaction is null and PreferEdge is on, the second half of the test fails, ReadsFromEdge is false, and the row still gives "C-88" instead of failing on a missing ledger entry. If only the ledger side exists, the first test already answers true, so the switch has no effect. With neither side, ReadsFromEdge is true, and CustomerId and Amount still throw a NullReferenceException as the existing comment says. I leave that behaviour alone, since it is a separate question from reading order, and I document the true result for the empty row.

The header comment says that each property reads from the processor side first, which stops being true once the switch exists. It has to name the three properties concerned and mention PreferEdge. It should also say that CustomerRef comes from the processor transaction only, so that nobody expects the switch to find a ledger counterpart, and that StatusCode still marks the absent side regardless of the order.

A test should pin down the four combinations of present and absent sides with the switch off and on, checking ReadsFromEdge, Date, CustomerId and Amount together so that no getter drifts from the others. The matched row needs different values on each side, or the test proves nothing. One further thing still has to be checked: if rows are bound to a grid with automatic columns or serialised somewhere, the two new public properties would probably appear there.

@@ -1,7 +1,9 @@
 /*
  * Pairs a Vanco transaction with a ledger transaction for one payment-history row, where either
- * side may be missing. Each property reads from the Vanco side when it is present and otherwise
- * falls back to the ledger side. StatusCode marks which side is absent.
+ * side may be missing. Date, CustomerId and Amount read from VancoTransaction when it is present
+ * and otherwise fall back to EdgeTransaction; setting PreferEdge turns that order around.
+ * CustomerRef comes from VancoTransaction only. StatusCode marks which side is absent, whatever
+ * the reading order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,30 @@
         public LedgerTransaction EdgeTransaction { get; set; }
 
         /// <summary>
+        /// Turns the reading order around for this row: Date, CustomerId and Amount come from
+        /// EdgeTransaction when it is present, and from VancoTransaction only when it is not.
+        /// Off by default. A row with a single side reads the same either way.
+        /// </summary>
+        public bool PreferEdge { get; set; }
+
+        /// <summary>
+        /// True when Date, CustomerId and Amount are taken from the ledger side. CustomerId is then
+        /// the responsible party's id and not the processor's customer id. Also true when neither
+        /// transaction is set, because the ledger side is the last fallback.
+        /// </summary>
+        public bool ReadsFromEdge
+        {
+            get
+            {
+                if (VancoTransaction == null)
+                {
+                    return true;
+                }
+                return PreferEdge && EdgeTransaction != null;
+            }
+        }
+
+        /// <summary>
         /// The time of day is dropped. When neither transaction is set, the row reports today's
         /// date.
         /// </summary>
@@ -23,7 +49,7 @@
         {
             get
             {
-                if (VancoTransaction != null)
+                if (!ReadsFromEdge)
                 {
                     return VancoTransaction.ProcessDate.Date;
                 }
@@ -46,7 +72,7 @@
             {
                 // If both transactions are null, this property and Amount throw a
                 // NullReferenceException, because the ledger side is read without a check.
-                return VancoTransaction == null
+                return ReadsFromEdge
                            ? EdgeTransaction.ResponsiblePartyId.ToString()
                            : VancoTransaction.CustomerId;
             }
@@ -54,7 +80,7 @@
 
         public Money Amount
         {
-            get { return VancoTransaction == null ? EdgeTransaction.Amount : VancoTransaction.Amount; }
+            get { return ReadsFromEdge ? EdgeTransaction.Amount : VancoTransaction.Amount; }
         }
 
         public string StatusCode
